When the store is set up on Android, the component waits for a first reply from the billing service, and that wait never ends. A countdown is started, but nothing reads it. If no reply arrives, the store stays stuck in its initializing state. Later setup calls are ignored, purchases only ever report "not initialized", and the listener is never told that setup gave up.

Setup should time out. When the wait expires, the listener should get a single "not initialized" report, and setup should be allowed to run again. The wait should be adjustable per component, with a way to turn it off.

When SetupStore runs on Android, it calls GoogleIAB.init(Key), sets the INITIALIZING bit in state and copies InitWaitTime (30) into initTimer. Nothing in the places I am touching ever decrements or checks initTimer. initBlocked is a public bool that is declared and never assigned anywhere. The countdown was plainly meant to exist, but it is not wired up.

The only things that clear INITIALIZING are ParseResponse and ProductAcquir, and both need the store to answer. ParseResponse runs on any pipe-delimited reply, because Split always returns at least one element. ProductAcquir runs when the catalogue arrives. If the service never answers, INITIALIZING stays set. SetupStore's early return, which checks (state & State.INITIALIZING) != 0, then turns every later call into a no-op. Because INITIALIZED is never set, a purchase attempt can only report NOT_INITIALIZED. The game has no signal to give up and no way to try again short of recreating the component.

So I want a timeout. While INITIALIZING is set and initTimer is positive, the component counts down every frame. When the count reaches zero, it clears INITIALIZING, sets initBlocked to true and calls storeListener.StatusReport(Message.NOT_INITIALIZED) once. Clearing INITIALIZING is what lets SetupStore start again, since its guard only looks at INITIALIZING and INITIALIZED. Setting initBlocked gives the existing public field a clear meaning: the last initialization timed out.

I reuse Message.NOT_INITIALIZED rather than adding a new enum member. Listeners already receive NOT_INITIALIZED from the purchase path, so the shop and purchaser code probably handle it already. A new member would land in whatever fallback branch those listeners use. From the listener's point of view, "the store did not come up" is exactly what NOT_INITIALIZED means, so no new vocabulary is needed.

The wait becomes an option. The private const InitWaitTime turns into a public float initWaitTime that defaults to 30.0f, so the default timing stays the same. Because it is a serialized field on a MonoBehaviour, it can be tuned in the inspector. It can also be set in code before SetupStore, the way callers already set storeListener. Zero or less disables the timeout. SetupStore then stores 0.0f in initTimer, and the countdown's initTimer <= 0.0f guard leaves it idle. The const was private, so no other code can depend on its name.

The countdown uses Time.unscaledDeltaTime rather than Time.deltaTime. Shops are often opened from pause menus where Time.timeScale is zero. A scaled countdown would freeze there, and the timeout would never fire in exactly the situation a player is most likely waiting in.

A late reply must cancel the countdown, and it must also undo initBlocked if the timeout already fired. ParseResponse and ProductAcquir repeat the same two lines: set INITIALIZED, clear INITIALIZING. I fold those into one private helper, MarkInitialized, which also zeroes initTimer and clears initBlocked. The two call sites then cannot drift apart.

ProductAcquir keeps its order: it notifies the listener first, then marks the store initialized, then clears GETTING_LIST. The listener therefore sees the same state at callback time as it does now. In ParseResponse the helper runs where the two lines stood, before any listener call.

SetupStore also clears initBlocked whenever it gets past its guard, so a fresh attempt starts unblocked. The clear sits before the platform check, but on other platforms the field only ever becomes true through a timeout, and a timeout never runs there. Its leading comment gains a sentence about the timeout. The existing remark that elsewhere than Android the state stays NONE is still true, and the timer stays at zero there too.

Nointernet is worth a look. It sets NO_CONNECTION and reports NO_INTERNET, but it leaves INITIALIZING alone, so the countdown keeps running after it. I think that is the useful behaviour. Without it, a device that was offline at startup could never run SetupStore again. With it, the listener gets NO_INTERNET first and NOT_INITIALIZED once the wait expires, and setup can then be retried. I only extend its comment to say so, rather than changing what it does. The "status|no internet" reply through ParseResponse behaves differently: it marks the store initialized and so stops the countdown, because that path already treats every reply as initialization.

Two examples. First, initWaitTime is left at 30 and SetupStore is called on Android, but no reply ever comes. Today state stays INITIALIZING forever, a second SetupStore returns at once, and a purchase reports NOT_INITIALIZED on every attempt. With the change, after about 30 unscaled seconds state loses INITIALIZING, initBlocked becomes true and the listener receives a single NOT_INITIALIZED. A second SetupStore call then clears the product list, calls GoogleIAB.init again and restarts the 30-second wait.

Second, "status|no internet" arrives 5 seconds after setup. Both today and afterwards this sets INITIALIZED and NO_CONNECTION and reports NO_INTERNET. The difference is that initTimer is now zeroed, so no NOT_INITIALIZED follows 25 seconds later.

Edge cases. If initWaitTime is 0 or negative, the countdown never starts, which matches today's unbounded wait. If a reply arrives after the timeout, MarkInitialized sets INITIALIZED and clears initBlocked. A later SetupStore then returns early, as it does today for an initialized store. Awake resets initTimer and initBlocked alongside state and restoringProducts, so a fresh component starts clean.

A test should pin down four things. First, with no reply, StatusReport(NOT_INITIALIZED) fires exactly once after initWaitTime unscaled seconds, and SetupStore afterwards calls init again. Second, a StoreResponse or ProductAcquir before the deadline prevents the report. Third, a reply after the deadline sets INITIALIZED and resets initBlocked to false. Fourth, a non-positive initWaitTime never reports. A test under timeScale 0 would confirm that the countdown still advances.

@@ -64,10 +64,20 @@
     private State state;
 
     /// <summary>
-    /// Seconds copied into initTimer when SetupStore starts Android initialization.
-    /// </summary>
-    private const int InitWaitTime = 30;
+    /// Seconds SetupStore waits for a first store reply before Update gives up on Android
+    /// initialization. Zero or less disables the timeout, so the wait is unbounded.
+    /// </summary>
+    public float initWaitTime = 30.0f;
+
+    /// <summary>
+    /// Seconds left before the pending initialization times out; zero when no countdown runs.
+    /// </summary>
     private float initTimer = 0.0f;
+
+    /// <summary>
+    /// True after the last initialization timed out, until SetupStore starts again or a store
+    /// reply marks the store initialized.
+    /// </summary>
     public bool initBlocked = false;
 
     /// <summary>
@@ -98,6 +108,28 @@
 
         state = State.NONE;
         restoringProducts = false;
+        initTimer = 0.0f;
+        initBlocked = false;
+    }
+
+    /// <summary>
+    /// Counts down a pending initialization in unscaled time, so a paused game still times out.
+    /// On expiry INITIALIZING is cleared, initBlocked is set and the listener hears
+    /// NOT_INITIALIZED once; SetupStore may then be called again.
+    /// </summary>
+    private void Update()
+    {
+        if ((state & State.INITIALIZING) == 0 || initTimer <= 0.0f)
+            return;
+
+        initTimer -= Time.unscaledDeltaTime;
+        if (initTimer > 0.0f)
+            return;
+
+        initTimer = 0.0f;
+        state &= ~State.INITIALIZING;
+        initBlocked = true;
+        storeListener.StatusReport(Message.NOT_INITIALIZED);
     }
 
     /// <summary>
@@ -136,18 +168,21 @@
     public void SetupStore()
     {
         // Skips work while initialization is pending or done; elsewhere than Android the list is
-        // cleared but state stays NONE.
+        // cleared but state stays NONE. A timed-out initialization has cleared INITIALIZING, so
+        // it can be started again here.
         if ((state & State.INITIALIZING) != 0
             || (state & State.INITIALIZED) != 0)
             return;
 
         availableStoreItems.Clear();
+        initBlocked = false;
 
         if (Application.platform == RuntimePlatform.Android)
         {
             GoogleIAB.init(Key);
             state |= State.INITIALIZING;
-			initTimer = InitWaitTime;
+			// A zero timer leaves Update idle, so a non-positive initWaitTime never times out.
+			initTimer = initWaitTime > 0.0f ? initWaitTime : 0.0f;
         }
     }
 
@@ -231,13 +266,12 @@
 
     void ParseResponse(string response)
     {
-        // Split always returns at least one element, so every response marks the store initialized
-        // and clears INITIALIZING.
+        // Split always returns at least one element, so every response marks the store initialized,
+        // clears INITIALIZING and stops the initialization timeout.
         string[] parsedResponse = response.Split('|');
         if (parsedResponse.Length > 0)
         {
-            state |= State.INITIALIZED;
-            state &= ~State.INITIALIZING;
+            MarkInitialized();
             if (parsedResponse[0] == "status")
             {
                 if (parsedResponse[1] == "productList")
@@ -350,21 +384,33 @@
     }
 
     /// <summary>
-    /// Notifies the listener first, then marks the store initialized and clears GETTING_LIST so
-    /// GetProductList can run again.
+    /// Notifies the listener first, then marks the store initialized, stops the initialization
+    /// timeout and clears GETTING_LIST so GetProductList can run again.
     /// </summary>
     public void ProductAcquir()
     {
         storeListener.ProductListAcquired(availableStoreItems);
+        MarkInitialized();
+        state &= ~State.GETTING_LIST;
+    }
+
+    /// <summary>
+    /// Sets INITIALIZED, clears INITIALIZING and cancels any pending timeout, including one that
+    /// already fired, so a late reply still brings the store up.
+    /// </summary>
+    private void MarkInitialized()
+    {
         state |= State.INITIALIZED;
         state &= ~State.INITIALIZING;
-        state &= ~State.GETTING_LIST;
+        initTimer = 0.0f;
+        initBlocked = false;
     }
 
     public void Nointernet()
     {
         // Nothing in this class clears NO_CONNECTION, so later RealBuy calls take the re-query
-        // path.
+        // path. INITIALIZING is left as it is, so a pending initialization still times out and
+        // SetupStore can be retried afterwards.
         state |= State.NO_CONNECTION;
         storeListener.StatusReport(Message.NO_INTERNET);
     }
